A name search request holds its search type, NUANS report number and report date, but nothing says whether a report is due for that type or has come in. Screens and follow-up code have to work it out themselves, and the shared number and date fields make that easy to get wrong. A request should say whether its type brings a report, and whether that report is not expected, still awaited, received without a date, or received. A blank number means awaited, even when a date is present. Listeners should be told when the type, number or date set here changes.

The request already carries three facts that together answer a common question: which search is ordered, what the report number is, and what the report date is. Each has its own property and its own notification, and nothing combines them. Whoever wants to know if a report is still outstanding has to know which search types produce one, then read the number and the date, then decide what a half-filled pair means.

That last step is harder than it looks, because the pair has no storage of its own. The header comment says that NUANSReportNumber and NUANSReportDate read and write the base ServiceRefNumber and Ordered fields. A filled number therefore proves only that some service reference exists, and a filled date proves only that the request has an ordered date. Neither means anything about a report until the search type is taken into account, so the rule belongs in this class, which knows both sides.

I see two questions worth answering publicly. The first is whether the chosen type brings a report at all, a plain yes or no that a form can use to decide whether to show the number and date. The second is how far that report has come. I answer them with ExpectsNUANSReport and NUANSReportState, both read only, both computed on demand from values that are already stored. No new field goes into the metadata, so the saved shape of a request is not touched.

For the second question a single boolean is tempting, but it merges cases that call for different action. A type with no report and a type whose report has arrived would both be "not awaited", and a number without a date would have to be forced to one side. Four named states keep these apart: NotExpected, Awaited, Undated and Received. NotExpected comes first so that the default value of the enum makes no claim about a report.

The date on its own deserves care. Since NUANSReportDate is the base Ordered value, it may well be filled when the request is placed, before any report exists. If I treated a lone date as partial arrival, a freshly ordered search could look half received. So the number decides: without one the state is Awaited whatever the date says, and the date only separates Undated from Received. I use a whitespace check on the number because a string of blanks identifies no report.

To know which types bring a report I keep a private static set of five members: ESCNUANSReport and the four SYRANOR members with NUANS in their names, simple and complete, each with and without priority. Testing the text of the enum member for "NUANS" would be shorter, but it would tie behaviour to spelling, and a later rename would change the answer silently. Deriving it from the label map would be worse, since its comment says some keys come from resource values. An explicit set is plain to read and easy to extend.

Take a request with SpecificType set to SYRANORSimpleSearchNUANS and neither number nor date. Today a reader gets those three raw values and no conclusion. With the new property the state is Awaited. Setting NUANSReportNumber to "N-1204" moves it to Undated, and setting NUANSReportDate to 5 March 2024 moves it to Received. If only the date were set, the state would remain Awaited.

Now take a request whose type is Regular and whose number is "R-77" with a date. Code that looks only at the pair would conclude that a report is in. The new state is NotExpected, because Regular is not in the set, and NUANSReportNumber still returns "R-77". This matters in practice: BTCorpoRequest also writes a reserved number and its date into the same two properties, so a filled pair is not by itself evidence of a report.

Computed properties are of little use to a bound screen unless their changes are announced. The type, number and date setters are where the inputs change here, so each has to raise NUANSReportState as well. The type setter also raises ExpectsNUANSReport, which depends on nothing else. The existing notifications keep their names and still go out first, so a listener that filters on them sees what it sees today. One that reacts to every name gets additional events, and I regard that as the visible cost of the feature.

I considered comparing the state before and after each write and notifying only when it differs. The trouble is that working out the state reads the search type through NameSearchMetaData, and the comment on that accessor says it replaces any other Data content with an empty record. Today the number and date setters touch only MetaData. Evaluating the state inside them would give them a side effect on Data, so I raise the name without evaluating anything. A listener may occasionally re-read an unchanged answer, which is harmless.

Reading either new property does go through that accessor, so it can create the empty record. Any answer that depends on the search type has to do that, and I say so in the comment on ExpectsNUANSReport. It is a reason to keep these as properties that are read when needed, and not to compute them eagerly in a constructor.

One limit stays. A write that goes straight to the base ServiceRefNumber or Ordered changes what the state returns, but it does not pass through the setters here, so it raises no state notification from them. The aliases already behave that way for their own names. Closing that gap would mean hooking into the base class, which is a larger matter, so I document it on the property. It still has to be checked whether any bound screen writes the base names directly.

Two comments need attention. The one on NUANSReportNumber says a write notifies only that name, which stops being true, so it has to mention the state while still warning that ServiceRefNumber is not announced. The header describes when setters notify, and it should explain the two derived answers and that their notification follows a change of input, not necessarily a change of answer. The type setter keeps writing and notifying every time, and its additional notifications follow the same habit.

Tests should pin the table first: each of the five listed types with no number gives Awaited, and Regular gives NotExpected even when the pair is filled. For one listed type they should cover a blank number with a date, a number without a date, and both. For events, setting a new number should raise NUANSReportNumber and then NUANSReportState, and setting the same number again should raise neither. It is also worth checking that writing the number leaves foreign Data content in place, since that is what the unconditional notification protects.

@@ -6,6 +6,9 @@
  * storage of their own. They read and write the base ServiceRefNumber and Ordered fields, so the
  * two names of each pair always show the same value. Setters raise NotifyPropertyChanged only on
  * real changes, except SpecificType, which always writes and notifies.
+ * ExpectsNUANSReport and NUANSReportState are computed from the specific type, the report number
+ * and the report date, and store nothing. The setters of those three values also notify the
+ * computed names that depend on them, without checking whether the computed answer is different.
  */
 using OBVATO.Classes;
 using OBVATO.Core.DataAccess;
@@ -18,9 +21,48 @@
 
 namespace OBVATO.Core.ThirdParty.DataObjects
 {
+    /// <summary>
+    /// How far the NUANS report of a name search has come.
+    /// </summary>
+    public enum NUANSReportState
+    {
+        /// <summary>
+        /// The specific type of the search brings no NUANS report.
+        /// </summary>
+        NotExpected,
+
+        /// <summary>
+        /// A report is due, but no report number is filled in yet.
+        /// </summary>
+        Awaited,
+
+        /// <summary>
+        /// The report number is filled in, but the report date is missing.
+        /// </summary>
+        Undated,
+
+        /// <summary>
+        /// Both the report number and the report date are filled in.
+        /// </summary>
+        Received
+    }
+
     public class NameSearchData : CorpoRequestData
     {
         #region Properties
+        /// <summary>
+        /// The specific types that bring a NUANS report. A new type of that kind must be added here
+        /// too, or its requests show the report as not expected.
+        /// </summary>
+        private static readonly HashSet<JCNameSearchTypeName> NUANSReportTypes = new HashSet<JCNameSearchTypeName>
+        {
+            JCNameSearchTypeName.ESCNUANSReport,
+            JCNameSearchTypeName.SYRANORSimpleSearchNUANS,
+            JCNameSearchTypeName.SYRANORSimpleSearchNUANSPriority,
+            JCNameSearchTypeName.SYRANORCompleteSearchNUANS,
+            JCNameSearchTypeName.SYRANORCompleteSearchNUANSPriority,
+        };
+
         /// <summary>
         /// Keys mix fixed labels with ThirdPartyStrings resource values read when each instance is
         /// built; if two keys are equal, the collection initializer's Add throws ArgumentException
@@ -125,12 +167,15 @@
             {
                 NameSearchMetaData.SpecificType = (int)value;
                 NotifyPropertyChanged("SpecificType");
+                NotifyPropertyChanged("ExpectsNUANSReport");
+                NotifyPropertyChanged("NUANSReportState");
             }
         }
 
         /// <summary>
         /// An alias for the base ServiceRefNumber: a write here changes ServiceRefNumber but
-        /// notifies only "NUANSReportNumber".
+        /// notifies only "NUANSReportNumber" and the computed "NUANSReportState", not
+        /// "ServiceRefNumber".
         /// </summary>
         public string NUANSReportNumber
         {
@@ -141,6 +186,8 @@
                 {
                     MetaData.ServiceRefNumber = value;
                     NotifyPropertyChanged("NUANSReportNumber");
+                    // Raised without reading the state, which could replace the Data content.
+                    NotifyPropertyChanged("NUANSReportState");
                 }
             }
         }
@@ -158,7 +205,40 @@
                 {
                     MetaData.Ordered = value;
                     NotifyPropertyChanged("NUANSReportDate");
-                }
+                    // Raised without reading the state, which could replace the Data content.
+                    NotifyPropertyChanged("NUANSReportState");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the specific type of this search brings a NUANS report. Reads the type
+        /// through NameSearchMetaData, so it can create the empty name search record.
+        /// </summary>
+        public bool ExpectsNUANSReport
+        {
+            get { return NUANSReportTypes.Contains(SpecificType); }
+        }
+
+        /// <summary>
+        /// Computed from the specific type and the NUANS report number and date. A date without a
+        /// number still counts as awaited, because the date is the base Ordered value and may be
+        /// filled before any report exists. A direct write to the base ServiceRefNumber or Ordered
+        /// changes the state without a notification from this class.
+        /// </summary>
+        public NUANSReportState NUANSReportState
+        {
+            get
+            {
+                if (!ExpectsNUANSReport)
+                {
+                    return NUANSReportState.NotExpected;
+                }
+                if (string.IsNullOrWhiteSpace(NUANSReportNumber))
+                {
+                    return NUANSReportState.Awaited;
+                }
+                return NUANSReportDate.HasValue ? NUANSReportState.Received : NUANSReportState.Undated;
             }
         }
 
